In the march detail popup, the total at the top counts every troop in the march, but only infantry, cavalry, ranged and class_artyfar troops get a row. If a march contains any other troop type, the rows don't add up to the total and the player can't tell why. Give every troop type present a row, in a stable order after the four existing ones, which should stay as they are.

The popup says two things about a march, and they can disagree. GetTroopTotalCount sums the counts over all buckets, whatever type each bucket belongs to. The rows come from four addContainer calls with the types written out: class_infantry, class_cavalry, class_ranged and class_artyfar. A bucket of any fifth type therefore goes into the total but never gets a container. The class comment even promises one container for each type that is present, which only holds as long as no other type turns up.

Take 100 infantry, cavalry stacks of 50 and 20, and 30 units of some other type. Today the total reads 200, while the infantry and cavalry rows account for 170, and nothing explains the missing 30. With the new order, the same march gets a third container for those 30 units, so the rows add up to 200. A march of 100 infantry plus the same cavalry still gives 170 and the same two rows in the same order, because no other type exists to append.

One alternative is to leave the other types out of the total. The numbers would then match, but the popup would hide troops that really are in the march, which is worse for a screen meant to show its details. Another is to add a fifth hard-coded call, but that only moves the gap to the next type. I prefer to build the order from the data: GetDisplayOrder starts with the four known types and then appends every key of unitDic that is not among them. UpdateUI passes each entry to addContainer. The four known types stay in the list even when absent, just as they are passed unconditionally now, so addContainer meets absent types no more often than before.

The order of the extra types needs some care. Enumerating a dictionary guarantees no order, and the buckets are probably filled from a hashtable, so appending keys as they come could shuffle rows between openings. Sorting the extras by their enum value makes the order repeatable. I use an explicit integer comparison, which keeps the rule plain. With several extra types each gets its own row, and none can repeat, since dictionary keys are unique and the four known ones are excluded. With an empty march nothing is appended.

The tower resource dialog opens this popup by passing a Parameter, and that type does not change, so the caller needs no work. What still has to be checked is that MerlinMarchTroopContainer shows a sensible heading for a type outside the four; it takes the type as data, so it probably does. A test should pin down that the four known types keep their order, that an extra type comes after them, that two extra types come out by enum value whichever was added first, and that the row counts sum to the total.

@@ -2,8 +2,9 @@
  * Shows a popup listing a march's troops grouped by troop type, with an optional dragon panel.
  * OnOpen turns the troops hashtable (unit id to count) into unitDic, bucketed by each unit's troop
  * type. UpdateUI then sets the title and total count, shows the player's dragon when asked, and
- * adds one container for each type that is present. Containers are added in the fixed order
- * infantry, cavalry, ranged, class_artyfar. OnClose calls Clear, which empties the buckets, clears
+ * adds one container for each type that is present. Infantry, cavalry, ranged and class_artyfar
+ * come first, in that order, and any other type follows by enum value.
+ * OnClose calls Clear, which empties the buckets, clears
  * every created container and resets the dragon panel.
  */
 using UnityEngine;
@@ -125,10 +126,11 @@
 			}
 		};
 
-		addContainer(TroopType.class_infantry);
-		addContainer (TroopType.class_cavalry);
-		addContainer (TroopType.class_ranged);
-		addContainer (TroopType.class_artyfar);
+		List<TroopType> order = GetDisplayOrder ();
+		for (int i = 0; i < order.Count; i++) 
+		{
+			addContainer (order[i]);
+		}
 		table.repositionNow = true;
 		// In addition to the repositionNow flag, the scroll view is reset and the table
 		// repositioned again after 0.05 s.
@@ -156,6 +158,35 @@
 	}
 
 	/// <summary>
+	/// Lists the types in the order their containers are added: the four main types, present or
+	/// not, then every other type found in unitDic, so that the rows add up to the total count.
+	/// </summary>
+	List<TroopType> GetDisplayOrder()
+	{
+		var order = new List<TroopType> ();
+		order.Add (TroopType.class_infantry);
+		order.Add (TroopType.class_cavalry);
+		order.Add (TroopType.class_ranged);
+		order.Add (TroopType.class_artyfar);
+
+		var others = new List<TroopType> ();
+		var iter = unitDic.GetEnumerator ();
+		while (iter.MoveNext()) 
+		{
+			if( !order.Contains( iter.Current.Key))
+			{
+				others.Add (iter.Current.Key);
+			}
+		}
+		// Sorted by enum value, because dictionary order is not guaranteed.
+		others.Sort (delegate(TroopType a, TroopType b) {
+			return ((int)a).CompareTo ((int)b);
+		});
+		order.AddRange (others);
+		return order;
+	}
+
+	/// <summary>
 	/// Sums the counts over all buckets; for example, 100 infantry plus cavalry stacks of 50 and 20
 	/// gives 170.
 	/// </summary>
